Sound cues that are requested close together do not behave well. When a second cue arrives before the first one's playback thread has picked up its clip, the first clip is silently replaced and its stream is never closed. Otherwise two clips can start playing over each other on separate threads. Cues should instead play one after another, in the order they were asked for, and each clip should be released whether or not it played. A burst of requests should not build an endless backlog of stale cues. The id numbering and the on/off setting stay as they are.

Today `Play` picks a manifest resource for the id and stores it in the instance field `stream`. If that field is non-null afterwards, it starts a new thread on `worker`. The worker takes the field with `Interlocked.Exchange`, leaving null behind, and plays it with `PlaySync`. It then disposes the player, closes the stream and starts yet another worker, which exits straight away if nothing is pending. The single field is the only hand-off between callers and playback. Each `Play` that ends with a non-null field starts its own thread, whether or not another worker is already playing.

That single slot causes the trouble. Suppose `Play(301)` and then `Play(302)` come in quickly. The first call stores the check clip and starts thread T1. The second call overwrites the field with the close clip and starts T2. If T1 has not reached its `Exchange` yet, it gets the close clip and T2 finds null. The check clip is then lost, and because nothing references it any more, it is never closed. If T1 has already taken the check clip, T2 takes the close clip and both threads run `PlaySync` at the same time, so the two clips overlap or cut each other off. Neither outcome is "play both, in order".

There is also a quieter oddity that the existing comment admits. An id with no clip, such as 202 or an unlisted number, assigns nothing. Whatever is still sitting in the field then decides whether a thread starts, so a call meant to be silent can kick off playback of someone else's pending clip. In the worker, if `PlaySync` throws, the catch swallows it before `stream.Close()` runs, so a failing clip also leaks its stream.

What I want is a proper queue. `Play` resolves its clip into a local variable and appends it to a `Queue<Stream>`. At most one playback thread drains that queue in order and exits when it is empty. The next `Play` after that starts a fresh thread. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I considered keeping the self-restarting worker and only guarding the field. But the restart-per-clip design is exactly what lets two workers coexist, and a guard on a single slot still cannot hold two clips. A loop inside one thread that dequeues until empty is simpler to reason about. The thread field becomes meaningful: non-null means a drainer is running, null means none is. Both it and the queue sit behind one lock object, `sync`.

The handover between "queue empty, thread exits" and "new clip queued" has to be race-free. The worker checks `pending.Count == 0` and sets `thread = null` in the same locked section. `Enqueue` appends and checks `thread == null` in its own locked section. A clip is therefore either seen by the running worker before it exits, or it finds `thread` null and starts a new one. It cannot fall into the gap. In `Enqueue` I create the thread in a local, start it, and only then assign the field, all while holding the lock. The new worker blocks on the lock until `Enqueue` returns, so it never sees a half-set state. If `Start` throws, the field stays null and the clip stays queued. The next `Play` starts a thread that plays it, and the exception is swallowed by `Play`'s existing catch as before.

Inside the loop each clip gets its own try/catch/finally. A clip that fails to play is skipped, the stream is closed in `finally` in every case, and the loop moves on to the next clip. Disposing the player sits in a nested `finally` so it also happens when `PlaySync` throws. Playback itself stays outside the lock, so callers never wait on a clip; they only take the lock for the few statements that enqueue.

An unbounded queue would be wrong for interface cues. Someone clicking through pages quickly could line up many clips that would keep playing long after they mean anything. So I cap the waiting clips with a constant `maxPending` of 3. When the count goes over it, the oldest waiting clips are dequeued and closed, so the newest requests survive. The clip currently playing is already out of the queue and is never interrupted. At most one clip plays and three wait.

In `Play` I declare `Stream stream = null;` as a local at the top of the `try`. Every existing `stream = assembly.GetManifestResourceStream(...)` line then binds to the local without being touched. The long id chain stays identical, including the random choices for ids 3 and 20 and the empty branches for 202, 203 and 209. The `sound_flg` check still returns before anything happens. The comment about ids with no clip is now false, so I rewrite it: such ids leave the local null and play nothing, regardless of what is queued. Because the instance field `stream` disappears, nothing else can observe a stale value. It was private, so no other file can depend on it.

The thread stays a foreground thread, as the current ones are. Today a cue started during shutdown, presumably the closing clip of id 3, keeps the process alive until it ends. With the queue, the process waits for the playing clip plus at most `maxPending` waiting ones, which is bounded. I do not make it a background thread, because that would cut off the closing cue.

For callers nothing changes in the signature. `Play(int)` is still public and still returns immediately, and the singleton from `GetInstance` is untouched. The form's `sound.Play(34)` keeps compiling and still plays the creation clip. The differences a caller would notice are that near-simultaneous cues now play one after the other instead of overlapping or vanishing, and that beyond three waiting cues the oldest waiting ones are dropped.

Here are two concrete cases. First, `Play(301)` then `Play(302)` while idle. Today the result depends on the race: overlapping check and close clips, or only the close clip with the check stream leaked. Under the new lines the first call queues check and starts a worker. The second call sees `thread` non-null and only queues close. The worker plays check, then close, then finds the queue empty, sets `thread` to null and ends. Second, while a clip is playing, `Play(301)`, `Play(302)`, `Play(303)`, `Play(304)` arrive. The fourth enqueue makes the count 4, which exceeds `maxPending`, so check is dequeued and closed. Close, open and sansiyo then play in that order after the current clip.

I also update the class summary, which says nothing useful now, and add a remarks block on `Play` describing the one-at-a-time ordering and the bound. The field comments are rewritten, since the old ones describe the single hand-off and the overwritten thread, and both stop being true.

Tests should pin down several things. Two rapid calls yield two clips played in call order with no overlap. A fifth clip requested while one plays and three wait drops the oldest waiting clip and closes its stream. After the queue drains, `thread` is back to null, and a later `Play` starts a new worker. An id with no clip, such as 202, starts nothing even while other clips are queued. A clip whose playback throws is closed and does not stop the clips behind it. With `sound_flg` set to "0", nothing is queued at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Media;
 using System.Threading;
@@ -7,7 +8,7 @@
 namespace WebBrowser
 {
 	/// <summary>
-	/// Summary description for Sound.
+	/// Plays the interface sound cues one at a time, in the order they are requested.
 	/// </summary>
 	public class Sound
 	{
@@ -31,13 +32,22 @@
 		private static Sound sound = new Sound();
 
 		/// <summary>
-		/// Holds only the latest playback thread; each Play or worker overwrites it.
+		/// The one playback thread while cues are pending; null once it has drained the queue.
+		/// Guarded by sync.
 		/// </summary>
 		private Thread thread;
 		/// <summary>
-		/// Shared hand-off between Play and worker; each worker takes it and leaves null in its place.
-		/// </summary>
-		private Stream stream;
+		/// Most clips that may wait behind the one playing; the oldest waiting clips are dropped first.
+		/// </summary>
+		private const int maxPending = 3;
+		/// <summary>
+		/// Clips waiting to be played, oldest first. Guarded by sync.
+		/// </summary>
+		private Queue<Stream> pending = new Queue<Stream>();
+		/// <summary>
+		/// Lock for pending and thread.
+		/// </summary>
+		private object sync = new object();
 
 		private Assembly assembly = Assembly.GetEntryAssembly();
 
@@ -49,6 +59,10 @@
 		/// <summary>
 		/// サウンド再生
 		/// </summary>
+		/// <remarks>
+		/// Cues play one after another in the order requested; at most maxPending wait behind the
+		/// one playing.
+		/// </remarks>
 		public void Play(int i) {
 			// A sound_flg of "0" turns off all cues.
 			if ("0".Equals(config.sound_flg)) {
@@ -57,6 +71,8 @@
 			// Any failure, such as a missing resource, is swallowed, so a cue is never played and
 			// no error reaches the caller.
 			try {
+				// Each call chooses its own clip, so an id with no clip never replays an earlier one.
+				Stream stream = null;
 				if (i == 0) {
 					stream = assembly.GetManifestResourceStream("WebBrowser.s01.wav");
 				} else if (i == 1) {
@@ -140,37 +156,64 @@
 					stream = assembly.GetManifestResourceStream("WebBrowser.homepage.wav");
 				}
 
-				// Ids with no clip, either unlisted or with an empty branch, assign nothing here,
-				// so whatever stream is already held decides whether a thread starts.
+				// Ids with no clip, either unlisted or with an empty branch, leave stream null and
+				// play nothing.
 				if (stream != null) {
+					Enqueue(stream);
+				}
+			} catch (Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Queues a clip behind any that are playing or waiting, and starts the playback thread if
+		/// none is running. When more than maxPending clips wait, the oldest waiting ones are closed
+		/// and dropped.
+		/// </summary>
+		private void Enqueue(Stream stream) {
+			lock (sync) {
+				pending.Enqueue(stream);
+				while (pending.Count > maxPending) {
+					Stream dropped = pending.Dequeue();
+					dropped.Close();
+				}
+				if (thread == null) {
 					// Playback runs on its own thread so the caller does not wait for the clip to
-					// finish.
-					thread = new Thread(new ThreadStart(this.worker));
-					thread.Start();
-				}
-			} catch (Exception) {
-			}
-		}
-
-		/// <summary>
-		/// Takes and plays the pending stream, then starts a fresh worker. That worker exits at once
-		/// if nothing is pending, or plays a stream set by Play during playback.
+					// finish. The worker waits for this lock, so it starts only after thread is set.
+					Thread t = new Thread(new ThreadStart(this.worker));
+					t.Start();
+					thread = t;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays queued clips one at a time, oldest first, and exits once the queue is empty.
 		/// </summary>
 		private void worker() {
-			try {
-				// Taken in one step, so a stream that Play sets meanwhile is left for the next worker.
-				Stream stream = Interlocked.Exchange(ref this.stream, null);
-				if (stream != null) {
+			while (true) {
+				Stream stream;
+				lock (sync) {
+					if (pending.Count == 0) {
+						// Cleared under the lock, so a clip queued after this starts a new thread.
+						thread = null;
+						return;
+					}
+					stream = pending.Dequeue();
+				}
+				try {
 					SoundPlayer player = new SoundPlayer(stream);
-					// PlaySync blocks only this worker thread until the clip ends.
-					player.PlaySync();
-					player.Dispose();
+					try {
+						// PlaySync blocks only this worker thread until the clip ends.
+						player.PlaySync();
+					} finally {
+						player.Dispose();
+					}
+				} catch (Exception) {
+					// A clip that cannot be played is skipped; the rest of the queue still plays.
+				} finally {
 					stream.Close();
-
-					thread = new Thread(new ThreadStart(this.worker));
-					thread.Start();
-				}
-			} catch (Exception) {
+				}
 			}
 		}
 
